The best-score test says the best combo is kept in PlayerPrefs, but it never checks that. It only shows that the current total gets written and that a stored value is read back, so a game that always overwrote the best would still pass. It also leans on shared state. It waits for the static combo total to be above zero, which an earlier test may already have done, and it repoints the preferences path without putting it back. Bubble tests leave the fire button held. The score tests should measure real rises from a baseline, clean up after themselves, and pin both directions of keeping the best.

The score-related tests all read `PlayerShoot.ComboScore`, which is a static value, so it belongs to the process and not to one scene or one test instance. `BubbleThatMeetsAnEnemyDamagesScoresAndKnocksItBack` already allows for this. It records `before` and asserts that the total grew. `DisplayShowsTheTotal_AndKeepsTheBestInPlayerPrefs` does not. It presses the left button and waits until `PlayerShoot.ComboScore > 0` and the combo text equals "Combo Score: " plus that total. If an earlier test in the same run left the total at, say, 5, the first half of the condition holds before any bubble is fired. The text half probably holds soon after as well, since the display most likely renders the static total. The wait can then return without a bubble from this test ever landing, and the file check that follows is testing whatever an earlier scene saved.

The second weakness is in the name. "Keeps the best" means a weaker run must not replace a higher stored best. The test checks two things. First, that the file contains "BestComboScore=" plus the current total right after a hit. Second, that after `PlayerPrefs.path += ".saved"`, writing "BestComboScore=100000" and reopening the scene, the best label reads "Best Score: 100000". A game that wrote the current total unconditionally on every hit would pass both. Nothing ever shoots after the 100000 is loaded, so the keep-the-higher rule is never exercised.

The third weakness is cleanup. The test changes `PlayerPrefs.path` with `+=` and never changes it back. It also leaves a ".saved" file on disk holding 100000. Whatever runs next in the same process probably saves its best into that side file. If this test body ran twice in one process, the path would grow to ".saved.saved". One bubble test also calls `InputSystem.Press("<Mouse>/leftButton")` and never releases it. In `BubbleThatMeetsAnEnemy...` the shooter probably keeps firing every tenth of a second after the assertions have what they need. The display test does the same.

I want one way to land a bubble and measure it. I will add a static helper next to `Swing` that mirrors it. It records the total, aims, presses the left button, waits until the total is strictly above the recorded value, releases, and returns the rise. This is the same shape `Swing` uses for the melee combo. A reader who knows one knows the other, and the release comes built in. With a leftover total of 5, the old wait returns at once. The new wait returns only once the total is 6 or more, which means a bubble from this test has scored.

The display wait is used three times, so it becomes a small helper as well. It keeps the exact comparison the test already makes, "Combo Score: " plus the static total. Reopening with a given stored best is also repeated. That helper sets the path, writes "BestComboScore=" plus the value, opens the scene and plays it. The constructor calls `Play()` from an instance, and I cannot be sure `Play` is static. So this helper is an instance method, while the other two stay static like `Melee` and `Swing`.

The existing display test keeps both its checks. The file must contain the best equal to the total after a scored hit, and the best label must read "Best Score: 100000" after reopening with that stored value. The first check now runs after a real rise rather than after "above zero". The ".saved" path is still the original path with ".saved" appended, only built from a captured `original`. The body sits in a try, and the finally restores `PlayerPrefs.path` and deletes the side file. `File.Delete` does not throw for a missing file, so the finally is safe even if the body fails before the side file is written.

I considered a constructor and disposal pair on the class to save and restore the path for every test. But the base class may already have its own lifecycle, and only the score tests touch the path. A local try/finally keeps the restore next to the change and adds nothing to tests that never save.

The missing rule gets its own test. It reopens with a stored best of 100000 in a separate side file, lands a bubble through the helper, and waits for the display. It then runs the engine half a second longer, so a save that comes late would still show up. Then it asserts three things: the total is below 100000, the file still contains "BestComboScore=100000", and the label still reads "Best Score: 100000". The first assertion guards the premise. The static total only grows by small amounts per hit, so it should never get near that value. If it somehow did, the test would fail for the right reason instead of passing for the wrong one.

The opposite direction also deserves a pin that does not depend on whatever the original file held. A second new test stores a best of 0, lands a bubble, waits for the display, and asserts that the file contains "BestComboScore=" plus the current total. A total of 0 is impossible after a rise, so the stale "BestComboScore=0" text can never satisfy the check by accident. Both new tests restore the path and delete their side file in a finally, like the rewritten display test.

There is a substring trap I want to avoid. `Assert.Contains` on the file text is a substring check. "BestComboScore=100000" contains "BestComboScore=10" and "BestComboScore=1000". So I will not assert that the weaker total is absent. If the total were 10, that check would fail even when the game behaved correctly. The positive check for 100000 is safe the other way round. If the game wrongly overwrote with "BestComboScore=10", that text does not contain "BestComboScore=100000", and the assertion catches it.

In `BubbleThatMeetsAnEnemy...` I only add a release right after the wait on health. The wait itself must stay on `HealthOf(enemy) < 150`. Its next assertion expects exactly 145, and I do not know whether the score rises in the same frame as the damage. Switching it to the new helper could let the wait end before or after the health changes.

`BubblesLeaveEveryTenthOfASecond_AndAMissIsGoneAfterItsLifeSpan` fires only to the left, at x = -3, and asserts that every bubble stays at negative x. These are misses by design, so they must not add to the total. I record the total before aiming and, once the bubbles are gone, assert it is at most that value. I use at most rather than equal on purpose. During those 2.6 seconds the enemy probably reaches and strikes the player. The melee combo in this game reacts to a hit taken, and the bubble total might as well. An equality check would then fail for a reason that has nothing to do with misses.

Some edge cases remain. The new tests reopen the scene exactly as the existing test already does with `Scenes.Open(); Play();`, so they rely on nothing new. Aiming at x = 3 already lands a bubble in the existing tests, and the reopened scene is the same one, so the helper's wait should finish. The weaker-run test fires toward an enemy that is also attacking the player, but none of its checks depend on the player's health.

What these tests now pin down: a scored bubble moves the shared total strictly up; misses never raise it; the saved best follows the total when the total is higher; the saved best and the label both stay at a higher stored best when the run is weaker; and no score test leaves the preferences path pointed at a side file or the fire button held.

@@ -25,6 +25,30 @@
         WaitUntil(() => attack.GetComboScore() != before);
         InputSystem.Release("<Mouse>/leftButton");
         return attack.GetComboScore() - before;
+    }
+
+    /// <summary>Holds attack toward the given point until a bubble raises the shared combo score, and gives the rise.</summary>
+    private static int Shoot(float x, float y)
+    {
+        int before = PlayerShoot.ComboScore;
+        Aim(x, y);
+        InputSystem.Press("<Mouse>/leftButton");
+        WaitUntil(() => PlayerShoot.ComboScore > before);
+        InputSystem.Release("<Mouse>/leftButton");
+        return PlayerShoot.ComboScore - before;
+    }
+
+    /// <summary>Waits until the combo display shows the shared total.</summary>
+    private static void WaitForTheDisplay() =>
+        WaitUntil(() => Get<TMPro.TextMeshProUGUI>("Combo Score Text").text == "Combo Score: " + PlayerShoot.ComboScore);
+
+    /// <summary>Points the saved preferences at a file holding the given best, then opens and plays the scene again.</summary>
+    private void RestartWithBest(string path, int best)
+    {
+        PlayerPrefs.path = path;
+        File.WriteAllText(PlayerPrefs.path, "BestComboScore=" + best);
+        Scenes.Open();
+        Play();
     }
 
     [Fact]
@@ -77,6 +101,7 @@
         Aim(3f, 0f);
         InputSystem.Press("<Mouse>/leftButton");
         WaitUntil(() => HealthOf(enemy) < 150);
+        InputSystem.Release("<Mouse>/leftButton");
         Assert.Equal(145, HealthOf(enemy));
         Assert.True(PlayerShoot.ComboScore > before);
         Assert.False(Get<EnemyMove>("Enemy").enabled);
@@ -85,6 +110,7 @@
     [Fact]
     public void BubblesLeaveEveryTenthOfASecond_AndAMissIsGoneAfterItsLifeSpan()
     {
+        int before = PlayerShoot.ComboScore;
         Aim(-3f, 0f);
         InputSystem.Press("<Mouse>/leftButton");
         Engine.Run(0.5f);
@@ -94,6 +120,7 @@
         Assert.True(bubbles.All(b => b.transform.position.x < 0f));
         Engine.Run(2.1f);
         Assert.Empty(Object.FindObjectsOfType<Bubble>());
+        Assert.True(PlayerShoot.ComboScore <= before);
     }
 
     [Fact]
@@ -167,15 +194,59 @@
     [Fact]
     public void DisplayShowsTheTotal_AndKeepsTheBestInPlayerPrefs()
     {
-        Aim(3f, 0f);
-        InputSystem.Press("<Mouse>/leftButton");
-        WaitUntil(() => PlayerShoot.ComboScore > 0 && Get<TMPro.TextMeshProUGUI>("Combo Score Text").text == "Combo Score: " + PlayerShoot.ComboScore);
-        Assert.Contains("BestComboScore=" + PlayerShoot.ComboScore, File.ReadAllText(PlayerPrefs.path));
-
-        PlayerPrefs.path += ".saved";
-        File.WriteAllText(PlayerPrefs.path, "BestComboScore=100000");
-        Scenes.Open();
-        Play();
-        Assert.Equal("Best Score: 100000", Get<TMPro.TextMeshProUGUI>("Best Score Text").text);
+        string original = PlayerPrefs.path;
+        try
+        {
+            Shoot(3f, 0f);
+            WaitForTheDisplay();
+            Assert.Contains("BestComboScore=" + PlayerShoot.ComboScore, File.ReadAllText(PlayerPrefs.path));
+
+            RestartWithBest(original + ".saved", 100000);
+            Assert.Equal("Best Score: 100000", Get<TMPro.TextMeshProUGUI>("Best Score Text").text);
+        }
+        finally
+        {
+            PlayerPrefs.path = original;
+            File.Delete(original + ".saved");
+        }
+    }
+
+    [Fact]
+    public void AWeakerRunLeavesTheStoredBestAlone()
+    {
+        string original = PlayerPrefs.path;
+        try
+        {
+            RestartWithBest(original + ".best", 100000);
+            Shoot(3f, 0f);
+            WaitForTheDisplay();
+            Engine.Run(0.5f);
+            Assert.True(PlayerShoot.ComboScore < 100000);
+            Assert.Contains("BestComboScore=100000", File.ReadAllText(PlayerPrefs.path));
+            Assert.Equal("Best Score: 100000", Get<TMPro.TextMeshProUGUI>("Best Score Text").text);
+        }
+        finally
+        {
+            PlayerPrefs.path = original;
+            File.Delete(original + ".best");
+        }
+    }
+
+    [Fact]
+    public void ARunThatBeatsTheStoredBestReplacesIt()
+    {
+        string original = PlayerPrefs.path;
+        try
+        {
+            RestartWithBest(original + ".low", 0);
+            Shoot(3f, 0f);
+            WaitForTheDisplay();
+            Assert.Contains("BestComboScore=" + PlayerShoot.ComboScore, File.ReadAllText(PlayerPrefs.path));
+        }
+        finally
+        {
+            PlayerPrefs.path = original;
+            File.Delete(original + ".low");
+        }
     }
 }
